When pivot table settings are copied in bulk with putAll, nothing holds back the change notifications that setters raise during the copy. The module manager can therefore be told several times for one call, and can react to half-copied settings. One bulk copy should give one notification, sent once copying has ended. If the copy fails after changing something, the manager should still hear about it.

putAll calls base.putAll and then raiseSettingsChangedEvent, and its comment promises to copy first and notify once. The code only guarantees the last call. Setters also call raiseSettingsChangedEvent after handing their value to the base, and that method checks only whether m_queryView has a suitable manager. It has no idea that a copy is running. If the base copies through the overridable setters, which is probable but still has to be checked, each differing value sends its own notification while later values are still old.

Take a source that differs in two values, copied through two such setters, with a suitable manager in place. Today the manager gets three notifications: one after the first value, when the second is still stale, one after the second, and the one from putAll. With the new lines the depth counter is 1 during the copy, so both setter calls only mark m_settingsChangeHeldBack. The counter then drops to 0 and a single notification goes out. For a source with identical values the setters stay quiet and putAll still notifies once, because a completed copy always notifies, as it does now.

I put the check in raiseSettingsChangedEvent because the setters already go through it, so none of them needs its own condition. Dropping the final call in putAll and relying on the setters would be wrong: it would keep the intermediate notifications and lose the one sent for an unchanged source. I use a counter and not a plain flag so that a putAll nested inside another does not lift the hold too early. The inner call ends with the depth still above 0, its event is held back, and the outermost call sends it.

Failure needs care. Today, if the copy throws after a setter has run, that setter has already notified. Simply swallowing events during the copy would leave the manager unaware of a partial change. So the depth is restored in a finally block, and a held-back change is announced there even when the copy did not complete. If the copy throws before anything changed, nothing is sent, as today. The exception still reaches the caller, unless the manager itself throws while being notified, in which case that exception takes its place. I accept that, since the alternative is hiding one of the two. If the copy also switches the query view, the single notification goes to the manager of the view held at the end.

Tests should pin down one notification for a copy with several differing values, with all of them readable when it arrives, and one for an identical source. They should also cover a copy that throws after a change, checking that one notification is sent and that a later setter call notifies normally, which proves the counter was restored. Code that creates the settings with the parameterless constructor is unaffected, because both new fields start at their defaults.

@@ -26,12 +26,26 @@
 {
     public class TableDesignPivotTableSettings : PivotTableSettings
     {
+        // Number of putAll calls in progress; above zero, notifications are held back.
+        private int m_bulkCopyDepth;
+
+        // Set when a notification was held back and has not been made up for yet.
+        private bool m_settingsChangeHeldBack;
+
         /// <summary>
         /// Sends the change notification. Setters call it after the base setter, so the manager is
-        /// told only once the new value has been handed over.
+        /// told only once the new value has been handed over. While putAll is copying, the
+        /// notification is only remembered, and putAll sends it when the copy has ended.
         /// </summary>
         internal virtual void raiseSettingsChangedEvent()
         {
+            if (m_bulkCopyDepth > 0)
+            {
+                m_settingsChangeHeldBack = true;
+                return;
+            }
+            m_settingsChangeHeldBack = false;
+
             // The null check short-circuits first, and the is test also fails when
             // getModuleManager returns null, so a missing view or an unsuitable manager means no
             // notification and no exception.
@@ -53,8 +67,22 @@
         {
             // Copy first, then notify once, so the manager is told after all copied values are in
             // place; the event is raised even when source holds the same values as this object.
-            base.putAll(source);
-            raiseSettingsChangedEvent();
+            // A copy that fails halfway notifies only if a setter had already changed something.
+            bool completed = false;
+            m_bulkCopyDepth++;
+            try
+            {
+                base.putAll(source);
+                completed = true;
+            }
+            finally
+            {
+                m_bulkCopyDepth--;
+                if (completed || m_settingsChangeHeldBack)
+                {
+                    raiseSettingsChangedEvent();
+                }
+            }
         }
 
         public sealed override void setHasRepetitionTexts(bool enabled)
